The handler for the model state XML file only takes a string. Code that already holds the location as a java.io.File or a java.net.URI gets an IllegalStateException from setValue, although the value says exactly which file is meant, so each such caller has to turn it into path text itself. setValue should take these two kinds of value as well and store the path they name, keeping relative paths relative. A URI that does not name a file should fail with IllegalStateException. Strings, null and other types must behave as they do today, and getValue should still return a string.

setValue casts the parent to WlSobekAdapterComplexType and then passes the value to setModelStateXMLFile through a plain cast to System.String. That cast is the only conversion there is. It suits a value that arrives as text, which is what an XML reader most likely delivers, but it refuses every other way of saying which file is meant. The member holds a file location, and the two Java types that express one directly, java.io.File and java.net.URI, are both turned away.

Take a File built from "run/state.xml". At present the cast throws inside the try, the catch takes over, and the caller ends up with an IllegalStateException, in line with the header comment about wrapping mapped failures. Nothing is stored. With the new conversion the same value gives the text of getPath, so the parent receives "run/state.xml" on a Unix-like system and the same relative path with a backslash on Windows. A URI of "file:/data/state.xml" also fails today and will store "/data/state.xml" on a Unix-like system.

I put the conversion in a private static method of this class and leave the setter on the parent with its string parameter. The stored member stays a string, so whatever writes the model out again should need no change. Widening the parent type instead would spread the matter over code that has no need to know about it. The descriptor registers this handler with setHandler(new ModelStateXmlFileHandler(this)), and that line keeps working because the constructor is not involved.

For a File I choose getPath and not getAbsolutePath. The absolute form would tie the stored text to the working directory of the process that happened to call the handler, which is a poor thing to keep in a document that may move to another machine. A caller who wants an absolute location can pass an absolute File. Calling toString on any unknown object would be shorter still, but it would accept numbers, dates and anything else without complaint and store nonsense, so the final step remains the strict string cast.

For a URI I go through the File constructor that takes one. Storing the text of the URI would put "file:/data/state.xml" where a path is expected, and taking only its path component would quietly turn an http address into a local path. The constructor decodes escaped characters, so a "%20" becomes a space, and it throws IllegalArgumentException for a URI that is relative or has a scheme other than file. That refusal is the behaviour I want. It does mean that a relative location can be given as a File or a string but not as a URI, which I state in the method comment.

Where the conversion runs matters. It sits in the argument of the setter call, inside the try, so a refused URI takes the same route through the catch as a value that fails the cast, and callers keep a single kind of exception to deal with. The order of evaluation also holds: the parent is cast first, then the value is converted, and only then is the setter invoked. A bad value together with a null parent therefore still fails on the value first.

The existing inputs need care. A string is neither a File nor a URI, so both type tests give null and it reaches the same cast as before, with no trimming or separator changes. A null value takes the same path and is stored as null. An Integer still fails the cast. I do not check that the file exists, since strings are not checked either and a model may be described before its state file has been written.

The comments have to follow. The header says that setValue casts the incoming value to a string, which is no longer the whole story, and the note above the setter call describes only the cast. setValue has no summary of its own, and the accepted types now deserve one. For getValue I add that the result is the stored string whatever kind of value was given, so nobody expects a File to come back. The summary on newInstance, that the value arrives only through setValue, stays true.

A test should set a relative File and read back its getPath text as a string, then do the same with a file URI, including one with an escaped space. It should also pin that an http URI and a relative URI each raise IllegalStateException and leave an earlier stored value alone. Finally it should cover the old contract: an ordinary string comes back unchanged, null comes back as null, and an Integer still raises IllegalStateException.

@@ -1,7 +1,8 @@
 /*
  * Castor field handler for the string behind getModelStateXMLFile and setModelStateXMLFile on a
- * WlSobekAdapterComplexType. getValue reads it through the getter. setValue casts the incoming
- * value to a string and calls the setter, wrapping mapped failures in IllegalStateException.
+ * WlSobekAdapterComplexType. getValue reads it through the getter. setValue takes the location as
+ * a string, a java.io.File or a file java.net.URI, turns it into path text and calls the setter,
+ * wrapping mapped failures in IllegalStateException.
  * newInstance creates nothing. Apart from the descriptor captured at construction the handler has
  * no state, so its calls need no ordering.
  */
@@ -32,6 +33,8 @@
 		/// Casts the parent without a guard. A wrong type throws InvalidCastException and a null
 		/// parent throws NullReferenceException on the getter, both passed through unwrapped,
 		/// unlike in setValue.
+		/// The result is the stored string, also when setValue was given a java.io.File or a
+		/// java.net.URI.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException" })]
@@ -42,6 +45,15 @@
 			return wlSobekAdapterComplexType.getModelStateXMLFile();
 		}
 		
+		/// <summary>
+		/// Stores the location of the file on the parent, always as a string. The value may be:
+		/// a string, stored exactly as given;
+		/// a java.io.File, stored as its path, so a relative file stays relative;
+		/// a java.net.URI, which must be an absolute file URI and is stored as the path it names;
+		/// or null, stored as null.
+		/// Any other value is refused with an IllegalStateException. The file itself is never
+		/// looked up, so it need not exist.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 62, 98, 104, 223, 5, 3, 98, 146 })]
@@ -50,9 +62,9 @@
 			try
 			{
 				global::nl.torterix.da.tools.castor.v12.WlSobekAdapterComplexType wlSobekAdapterComplexType = (global::nl.torterix.da.tools.castor.v12.WlSobekAdapterComplexType) @object;
-				// A null value casts without error and is stored as null. A value of another type
-				// throws inside the try and is handled by the catch.
-				wlSobekAdapterComplexType.setModelStateXMLFile((global::System.String) value);
+				// The conversion runs inside the try, so a value it refuses, be it of an unsupported
+				// type or a URI that names no file, is handled by the catch.
+				wlSobekAdapterComplexType.setModelStateXMLFile(toPathText(value));
 				return;
 			}
 			catch (global::System.Exception ex)
@@ -73,6 +85,28 @@
 		}
 		
 		/// <summary>
+		/// Gives the text to store for an incoming value. Strings and null come back untouched. A
+		/// value that is no string, java.io.File or java.net.URI throws InvalidCastException.
+		/// </summary>
+		private static global::System.String toPathText(object value)
+		{
+			global::java.io.File file = value as global::java.io.File;
+			if (file != null)
+			{
+				// Not the absolute path: that would depend on the working directory.
+				return file.getPath();
+			}
+			global::java.net.URI uri = value as global::java.net.URI;
+			if (uri != null)
+			{
+				// This constructor decodes escaped characters and throws IllegalArgumentException
+				// for a relative URI or a scheme other than file.
+				return new global::java.io.File(uri).getPath();
+			}
+			return (global::System.String) value;
+		}
+		
+		/// <summary>
 		/// Always null, whatever the parent, so this handler never creates the value; it arrives
 		/// only through setValue.
 		/// </summary>
